When a questionnaire, management or public content context cannot be built, the unit of work that was just created for it is abandoned. The caller only receives the exception, so it has nothing to dispose, and whatever the unit of work holds stays around until the garbage collector gets to it. Tasks that ask for one context per survey can repeat this many times in a run. A failed request for a context should leave no unit of work behind. The caller should still see the same exception, and a test environment's unit of work must stay usable.

Every context getter here follows the same pattern: it obtains a unit of work from CreateUnitOfWork and passes it to the constructor of a context. As long as the constructor returns, the caller holds a context and can dispose it. If anything throws after the unit of work exists and before the context is returned, no one has a reference to that unit of work any more. In GetQuestionnaireContext and GetPublicContentContext it is not even a local variable, only an argument inside the constructor call.

The failure is plausible. QuestionnaireContext receives a questionnaireId and a userId, and its constructor probably loads something with them, so a missing survey or an unreachable database could surface there. I still have to check that, along with what the unit of work holds open by then. GetQuestionnaireContextWithExtendedTimeout has one more step that can fail, since EnableLongOperationTimeout runs before the context is created. GetQuestionnaireManagementContext builds two EntityBuilder objects over the unit of work first, so there are three constructors that could throw.

Callers cannot repair this. Several of them wrap the getter in a using statement, which protects nothing when the getter itself throws, because the variable is never assigned. The panelist update task passes a delegate that asks for a context by survey id, so one run can go through the failing path repeatedly. The getters are the only place where both the unit of work and the failure are known, so the cleanup belongs here.

I could put a try and catch into each getter, but that means four copies of the same ownership rule, and the next getter would easily miss it. A small private method, CreateContext, takes the unit of work and a delegate that builds the context, and it releases the unit of work if the delegate throws. A finally block would be wrong, because on success the context must keep a live unit of work. The catch ends with a bare throw, so the caller gets the same exception with its stack trace, not a wrapper that existing handlers would fail to recognise.

The test environment needs care. Tests install their own unit of work through SetTestEnvironment, and CreateUnitOfWork hands that one out while it is set. It belongs to the test, so disposing it after one failed getter would break whatever the test does next. CreateContext therefore compares the unit of work with testEnvironment before it runs the delegate and releases only one that is different. Taking the comparison first also means that switching the test environment off while a context is being built does not change the answer.

I release through a cast to IDisposable, because I have not confirmed that IUnitOfWork declares it. If it does, the cast costs nothing; if an implementation is not disposable, the release is simply skipped. The delegate for the extended timeout contains the EnableLongOperationTimeout call as well, so a failure there is covered, and the order of the two steps stays as it is. If CreateUnitOfWork itself throws, there is nothing to release yet, and the exception leaves before CreateContext is entered.

Take GetQuestionnaireContext(7, 41, 0, 3, false) with no test environment and a constructor that throws for questionnaire 41. Under the present line the exception leaves the method and the new unit of work for client 7 is unreachable but not disposed. Under the new lines ownsUnitOfWork is true, the unit of work is disposed, and the same exception reaches the caller. When the constructor succeeds, the caller gets a QuestionnaireContext over an undisposed unit of work, built from the same arguments as now.

A test can reach part of this without a database. With a fake unit of work set as the test environment whose EnableLongOperationTimeout throws, the extended timeout getter should pass on that very exception and leave the fake undisposed. The owning path needs a real unit of work and a constructor that fails, so it suits an integration test that asks for a questionnaire which cannot be loaded, provided the constructor does load it. A successful getter should also be checked to return a context that still works.

@@ -1,3 +1,4 @@
+using System;
 using Evsano.API.Entities;
 using Evsano.API.SAT;
 using Evsano.API.Survey;
@@ -43,28 +44,51 @@
 
         public static IQuestionnaireContext GetQuestionnaireContext(int clientId, int questionnaireId, int version, int userId, bool usePublicContent)
         {
-            return new QuestionnaireContext(CreateUnitOfWork(clientId, version, usePublicContent), questionnaireId, userId);
+            return CreateContext(CreateUnitOfWork(clientId, version, usePublicContent),
+                unitOfWork => new QuestionnaireContext(unitOfWork, questionnaireId, userId));
         }
 
         /// <summary>The questionnaire context with the long operation timeout of publishing and restoring.</summary>
         public static IQuestionnaireContext GetQuestionnaireContextWithExtendedTimeout(int clientId, int questionnaireId)
         {
-            IUnitOfWork unitOfWork = CreateUnitOfWork(clientId);
-            unitOfWork.EnableLongOperationTimeout();
-            return new QuestionnaireContext(unitOfWork, questionnaireId, 0);
+            return CreateContext(CreateUnitOfWork(clientId), unitOfWork =>
+            {
+                unitOfWork.EnableLongOperationTimeout();
+                return new QuestionnaireContext(unitOfWork, questionnaireId, 0);
+            });
         }
 
         public static IQuestionnaireManagementContext GetQuestionnaireManagementContext(int clientId, bool usePublicContent = false)
         {
-            IUnitOfWork unitOfWork = CreateUnitOfWork(clientId, 0, usePublicContent);
-            return new QuestionnaireManagementContext(unitOfWork,
-                new EntityBuilder<IQuestionnaire, Questionnaire>(unitOfWork),
-                new EntityBuilder<IQuestionnaireVersion, QuestionnaireVersion>(unitOfWork));
+            return CreateContext(CreateUnitOfWork(clientId, 0, usePublicContent),
+                unitOfWork => new QuestionnaireManagementContext(unitOfWork,
+                    new EntityBuilder<IQuestionnaire, Questionnaire>(unitOfWork),
+                    new EntityBuilder<IQuestionnaireVersion, QuestionnaireVersion>(unitOfWork)));
         }
 
         public static IQuestionnairePublicContentContext GetPublicContentContext()
         {
-            return new QuestionnairePublicContentContext(CreateUnitOfWork(0, 0, true));
+            return CreateContext(CreateUnitOfWork(0, 0, true),
+                unitOfWork => new QuestionnairePublicContentContext(unitOfWork));
+        }
+
+        /// <summary>
+        /// Builds a context over the unit of work. When that fails, the caller gets no context to dispose,
+        /// so the unit of work is released here, unless it belongs to the test environment.
+        /// </summary>
+        private static TContext CreateContext<TContext>(IUnitOfWork unitOfWork, Func<IUnitOfWork, TContext> create)
+        {
+            bool ownsUnitOfWork = unitOfWork != testEnvironment;
+            try
+            {
+                return create(unitOfWork);
+            }
+            catch
+            {
+                if (ownsUnitOfWork)
+                    (unitOfWork as IDisposable)?.Dispose();
+                throw;
+            }
         }
     }
 }
